Scripts that hook up to the interaction parts early in a scene have no safe moment to do so. While initialisation is pending the singleton is null, so reading any of the static properties throws, and nothing public tells a caller whether the parts are available yet or when they become so.

Callers should be able to ask whether the framework is ready without setting anything off, and to have their setup code run once when it is, immediately if it already is. They must also be able to withdraw while waiting. Existing property reads should keep giving the results they give today.

The header comment states the gap plainly: Ins can return null while initialisation is pending, and a property read in that window throws on the null dereference. The class has the information a caller needs, since it holds the static ins and knows the point in the callback where ins is assigned and OBRORIO_Manager.OnInit runs. None of that is offered through a public member here. Callers elsewhere in the program subscribe straight through the properties, for example to OBRORIO_Col.Ray.OnRaycasthit and OBRORIO_Col.VRInput.OnClick, so the order in which scripts start probably decides whether such a line works.

I want two things: a plain question, IsReady, and a notification, OnReady. IsReady returns true if ins is alive, or if OBRORIO_Manager.IsInitFinish holds and Ins then finds the component. The order matters. Ins takes its search branch when initialisation has finished, so guarding it with IsInitFinish means that asking the question never starts initialisation. Testing ins alone would be simpler, but it would answer false after initialisation finished merely because nobody had read a property yet.

For the notification I prefer an event over a method taking a callback. Callers already use += and -= on the parts' own events, and an event gives withdrawal for free: a component that is destroyed while it waits can take its handler back. Custom accessors are needed because a plain event would never fire for someone who subscribes too late. With them, a late subscriber runs at once and is not stored. I decide against making the properties return null or wait, because that would change what every present caller gets.

Take a script that wants to attach SetPosition to Ray.OnRaycasthit while ins is null and IsInitFinish is false. At present, if the callback has not run by the time Ins returns, reading Ray throws a NullReferenceException and the handler is never attached. With the new members, the same code placed in an OnReady handler is stored, Ins is read to get initialisation going, and the handler runs after ins is assigned and OnInit returns. If the script subscribes when ins is already alive, IsReady is true, the handler runs inside the += itself, and readyCallbacks stays as it was.

There are two places where ins gets a value, and both have to release the waiters. The callback is the usual one, and there I raise after OnInit so that waiters normally see a finished setup. The IsInitFinish branch matters too, because a property read can find the component there while waiters are still queued. Whether IsInitFinish can turn true before OnInit has run still has to be checked; if it can, such a waiter runs slightly early, in the same state that a direct property read sees.

RaiseReady does nothing while ins is null, so a search that finds no component leaves the queue intact for a later success. It copies the delegate and clears the field before invoking, which makes each subscription run once and keeps a nested read or subscription from running the same waiters again. Two limits remain: an exception in one waiter stops the ones after it, as with any multicast delegate, and a handler that has run is not called again if the singleton is destroyed and found anew.

Only a subscriber that finds the queue empty reads Ins to start things. Otherwise ten waiting scripts would each ask for initialisation again, and I would have to rely on repeated requests being harmless. One repeat is still possible if a property read has already started it, but that is no different from two early property reads now. Reading Ins in that condition may complete synchronously, in which case the waiters have already run and the extra RaiseReady call finds nothing to do.

A test should pin down that IsReady is false before initialisation and does not start it, that a waiting handler runs exactly once with Ray readable, that a late handler runs immediately, and that a handler removed while waiting never runs. Two early handlers should run in subscription order. The header comment also needs a sentence directing early callers to the new members, since the warning there remains true for plain property reads.

@@ -5,8 +5,9 @@
  * search runs only while the field is empty or destroyed. The parts come from three places: the
  * singleton's own GameObject, a named child of it, or the main camera from the base class. Ins can
  * return null while initialisation is pending, so reading a property before then throws on the
- * null dereference.
+ * null dereference. Code that may run that early can test IsReady or subscribe to OnReady.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.EventSystems;
@@ -25,6 +26,7 @@
         /// again.
         /// </summary>
         private static OBRORIO_Col ins;                                     // 单例
+        private static Action readyCallbacks;                           // OnReady handlers still waiting
 
         //OBRORIO_ 接口管理器
         private OBRORIO_Ray ray;                                            // UI_射线管理器
@@ -55,6 +57,7 @@
                     {
                         ins = OBRORIO_Kit.FindChild<OBRORIO_Col>(GameObject.FindGameObjectWithTag(OBRORIO_ID.Tag_OBRORIO),
                             OBRORIO_ID._OBRORIO);
+                        RaiseReady();
                     }
                     else
                     {
@@ -64,12 +67,59 @@
                             // OnInit runs after ins is assigned, so code inside it that reads Ins
                             // gets the found component rather than starting initialisation again.
                             OBRORIO_Manager.OnInit();
+                            RaiseReady();
                         });
                     }
                 }
 
                 return ins;
             }
+        }
+
+        /// <summary>
+        /// True once the singleton can be resolved. Reading it never starts initialisation.
+        /// </summary>
+        public static bool IsReady
+        {
+            get { return ins || (OBRORIO_Manager.IsInitFinish && Ins); }
+        }
+
+        /// <summary>
+        /// Runs each handler once, as soon as the properties of this class can be read. A handler
+        /// added when that is already so runs immediately and is not kept.
+        /// </summary>
+        public static event Action OnReady
+        {
+            add
+            {
+                if (IsReady)
+                {
+                    value();
+                    return;
+                }
+
+                bool first = readyCallbacks == null;
+                readyCallbacks += value;
+                // Reading Ins starts initialisation; later waiters just join the queue.
+                if (first && Ins)
+                {
+                    RaiseReady();
+                }
+            }
+            remove { readyCallbacks -= value; }
+        }
+
+        private static void RaiseReady()
+        {
+            if (!ins || readyCallbacks == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so nested reads of Ins cannot run the same handlers again.
+            Action waiting = readyCallbacks;
+            readyCallbacks = null;
+            waiting();
         }
 
         /// <summary>
